The save-confirmation pop-up on the vehicle light-bar settings screen always covers exactly 1280x800. On a display or host window of any other size, the blurred overlay either leaves part of the screen uncovered or spills past it, and the card is no longer centred. The size is hard-coded twice, once on the grid and once on the overlay.

I want one shared setting for the area this pop-up covers. It should default to today's 1280x800 so nothing changes unless someone sets it. Sizes that could not hold the card, or that are not finite, should be rejected.

Right now `BuildPopUpSalvar` creates a `Grid` with `Height = 800` and `Width = 1280`. It then creates the overlay `Border` and sets `overlay.Height = 800` and `overlay.Width = 1280` on it separately. The card is a second `Border` fixed at 860x257. Both children sit in the grid's single cell, and the card is centred because the cell is larger than the card. The comment above the grid says this outright: the card's explicit size keeps it centred over the full 1280x800 area. The header comment at the top of the file also calls the pop-up a fixed 1280x800 grid.

There are two problems. First, the covered area cannot be changed at all. Second, the same two numbers are written twice, so changing one and forgetting the other would leave an overlay that no longer matches its grid. The pop-up is meant to darken and blur the whole screen behind the card. If the screen is not 1280x800, the effect is wrong.

I will add a public static `Size` property for the area the save pop-up covers. Its backing field starts at a public static readonly default of 1280x800. Making it static fits how the class already works. The class already keeps a static `populateDelegate`, shared by every instance, that changes how the screen is populated. The screen is also registered as transient in the container, so a per-instance value would have to be set again on every resolved screen. That would be awkward, because the pop-up tree comes from a template and not from the screen instance. Inside `ViewBuilders` there is no instance to read from anyway, since the builders are static methods taking only an `IServiceProvider`. A static setting on the outer class is the one place the builder can read without any other wiring. The nested class can read the outer class's private members, so the builder can use the property directly.

I considered letting the grid and overlay stretch to their host instead of having explicit sizes. That would change behaviour for every current user at once. It would also depend on how the dialog host lays out its content, which this file does not control. An explicit, configurable size keeps today's output unchanged by default.

Validation belongs in the setter, because a bad value only shows up later when the template is applied. The card is 860x257, so any area narrower than 860 or shorter than 257 would clip it. I will give the card dimensions private constants, use them both for the card's `Height` and `Width` and for the lower bounds, and throw `ArgumentOutOfRangeException` when a dimension is below them. I will write the checks in the negated form `!(value.Width >= ...)` so that NaN also fails, since every comparison with NaN is false. Infinite values are rejected explicitly, because a layout size of infinity makes no sense here. The card keeps exactly 860x257, so the comment that describes it stays true.

Inside `BuildPopUpSalvar` I will read the property once into a local and use that local for both the grid and the overlay. That way the two always agree for a given tree, even if another thread changes the setting while the tree is being built. The size is read when the template is applied, not when the template object is created. So a change takes effect on the next pop-up shown, and a pop-up already open keeps its size. The property's documentation will say so.

Some examples. With no setting, the grid and overlay come out 1280x800 as before, and the card is 860x257 in the middle, exactly as the present lines produce. With the setting at 1920x1080, the grid and overlay are 1920x1080 and the card stays 860x257, centred in the larger cell. Setting 800x200 throws, because 800 is below 860 and 200 is below 257. Setting a size with a NaN width throws as well. Setting exactly 860x257 is accepted, and the overlay then sits exactly behind the card.

The error pop-up's template calls `BuildPopUpErro`, which is defined in another part of this partial class. It probably has its own fixed size. I am keeping this change to the save pop-up and naming the property after it, so nobody expects it to resize the error pop-up. Whether that builder should follow the same setting still has to be checked separately. Both comments that mention 1280x800 as fixed need updating: the header comment and the comment above the grid. The comment about card centring should refer to the pop-up area, not a literal size.

Tests should pin down several things. The default is 1280x800. `BuildPopUpSalvar` returns a `Grid` whose size, and whose first child's size, equal the configured area. The card child stays 860x257. The setter rejects sizes below the card in either dimension, as well as NaN and infinite values, and accepts exactly 860x257. Because the setting is static, each test must restore the default afterwards, or tests will leak into one another.

@@ -3,8 +3,9 @@
  * loads the compiled XAML into the control, unless a static override delegate has been set, in
  * which case that delegate does the loading instead. The nested ViewBuilders supply a chevron path
  * geometry and data templates built in code. Each template builds a fresh control tree every time
- * it is applied, with its own name scope. The save pop-up is a fixed 1280x800 grid: a blurred,
- * translucent overlay with a card on top, whose close button is bound to the command of the
+ * it is applied, with its own name scope. The save pop-up is a grid, 1280x800 unless its static
+ * area size is changed: a blurred, translucent overlay with a card on top, whose close button is
+ * bound to the command of the
  * enclosing DialogHost.
  */
 using System;
@@ -34,6 +35,38 @@
     /// </summary>
     private static Action<ApresentacaoConfiguracaoBarraDeLuzVeiculo> populateDelegate;
 
+    private const double LarguraCartaoPopUp = 860;
+    private const double AlturaCartaoPopUp = 257;
+
+    /// <summary>
+    /// Area covered by the save pop-up when no other size has been set.
+    /// </summary>
+    public static readonly Size TamanhoPadraoPopUpSalvar = new Size(1280, 800);
+
+    private static Size tamanhoPopUpSalvar = TamanhoPadraoPopUpSalvar;
+
+    /// <summary>
+    /// Size of the area the save pop-up covers with its blurred overlay. Static, so one value is
+    /// shared by every instance. It is read each time the pop-up tree is built, so a change applies
+    /// to pop-ups shown afterwards only. The card keeps its own size and stays centred in this
+    /// area, so the area must be finite and at least as large as the card.
+    /// </summary>
+    public static Size TamanhoPopUpSalvar
+    {
+        get => tamanhoPopUpSalvar;
+        set
+        {
+            if (!(value.Width >= LarguraCartaoPopUp) || !(value.Height >= AlturaCartaoPopUp) ||
+                double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The pop-up area must be finite and at least as large as the card.");
+            }
+
+            tamanhoPopUpSalvar = value;
+        }
+    }
+
     /// <summary>
     /// Loads ApresentacaoConfiguracaoBarraDeLuzVeiculo.axaml onto the screen through the
     /// InitializeComponent(bool) that the XAML compiler generates for it; that loader makes its own
@@ -87,11 +120,13 @@
         {
             // Overlay and card are both added with no row or column set, so they share the single
             // cell. The card is drawn above the overlay because it is added later, and its
-            // explicit size keeps it centred over the full 1280x800 area.
+            // explicit size keeps it centred over the whole pop-up area. The area is read once so
+            // the grid and the overlay always agree, even if the setting changes meanwhile.
+            var area = TamanhoPopUpSalvar;
             var grid = new Grid
             {
-                Height = 800,
-                Width = 1280
+                Height = area.Height,
+                Width = area.Width
             };
 
             var overlay = new Border();
@@ -100,17 +135,17 @@
             // the layer translucent behind the card.
             overlay.Background = new ImmutableSolidColorBrush(0xFF132E41);
             overlay.Effect = Avalonia.Media.Effect.Parse("blur(30)");
-            overlay.Height = 800;
+            overlay.Height = area.Height;
             overlay.Opacity = 0.8;
-            overlay.Width = 1280;
+            overlay.Width = area.Width;
 
             // The card is 860x257, and the text and button stack fills it from the top.
             var card = new Border();
             grid.Children.Add(card);
             card.Background = new ImmutableSolidColorBrush(0xFF101010);
             card.CornerRadius = new CornerRadius(12, 12, 12, 12);
-            card.Height = 257;
-            card.Width = 860;
+            card.Height = AlturaCartaoPopUp;
+            card.Width = LarguraCartaoPopUp;
 
             var panel = new StackPanel();
             card.Child = panel;
